When saving a new device alias fails, for example because the server rejects it or the connection drops, the popup shows the error toast and then closes. The typed name is lost, and the user has to open the popup again and retype it just to retry. After a failed save, the popup should stay open on the form with the entered text still in place. From then on, a tap outside must close the popup while the form is showing, but not while another attempt is running. A successful save should still show its toast and close the popup as it does now.

SaveDeviceAlias tracks the outcome in the local succes, which starts as false. Once the attempt is over, that value picks between Translations.alias_saved_successfully and Translations.saving_alias_error for the toast. Then CustomNavigation.PopPopUp() runs whatever succes says, and the comment above it states that the popup always closes once a save has been attempted. So the outcome changes the message but not what happens to the screen, and that is the whole cause of the problem.

Closing is right after a success, because nothing is left to do. After a failure it is the wrong end to the interaction. The alias goes through a web API, so a passing network fault is an ordinary reason to fail, and the natural response is to press save again. Today that means reopening the popup and typing the name a second time, with only a short toast to explain why the first one vanished.

Take "Boiler room" as the entered alias and a server result whose Success is false. Under the present lines succes stays false, the error toast appears, and PopPopUp() removes the popup along with the text. Under the new lines the same toast appears, the loading view is hidden, and the form becomes visible again with "Boiler room" still in it, because this path never touches the text. If the server accepts the alias instead, succes is true, the success toast shows and PopPopUp() is called exactly as before.

I considered retrying automatically inside SaveDeviceAlias, but a rejected alias would then be sent repeatedly to no purpose, and the user would wait on the loading view without any say. Handing the typed alias back to the caller so that it could reopen the popup would spread the concern into other pages. The form is still there behind the loading view, so swapping the two IsVisible values back is the smallest change that gives the user a real choice. I keep the toast ahead of the branch so that both outcomes are still announced in the same way.

Keeping the popup open raises a new question: how does a user who gives up get out? Until now a failure always closed it. Whether a background tap closes the popup depends on the page's settings, probably made in its markup, and I do not want somebody without a connection trapped on a form that can never be saved. So I remember a failure in _saveFailed and override OnBackgroundClicked, which Rg.Plugins.Popup consults when the area outside is tapped. Before any failure it defers to the base implementation, so the configured behaviour holds.

After a failure the override returns loadedLayout.IsVisible. With the form showing, that is true and the tap closes the popup. During a second attempt the loading view has replaced the form, the value is false and the tap is ignored. That matters because PopPopUp() takes no argument and probably removes whatever popup is on top. If the user could dismiss this one in the middle of a retry, a late success might then close something else. I leave the hardware back button alone, as it is a separate path that this change does not need.

One partial failure deserves a thought. If the server accepts the alias but storing it locally throws, succes probably ends up false, and the user gets the form back with the error toast. Saving again sends the same alias to the server, which should be harmless since it only sets the same name, and it gives the local write another chance. The page that opens this popup subscribes AliasNameChanged to NameChangedHandler, and it needs no change, since the event still belongs to the successful path only.

A test should pin down both outcomes. A failed result must leave the popup open with the form visible, the loading view hidden and the text unchanged, and a background tap must then close it. A second attempt that succeeds must close the popup once and raise NameChangedHandler with the new alias, and a background tap during that attempt must do nothing. The header comment and the note beside succes both describe the outcome of a failure, so I bring them into line with the new behaviour.

@@ -2,8 +2,9 @@
  * Shows a popup where the user enters a new device alias. Tapping save swaps the form for a
  * loading view and checks the text. It then sends the alias, the device serial number and the
  * language to the web API. Only when the server reports success is the alias stored locally and
- * NameChangedHandler raised. After the save attempt a toast reports the outcome and the popup
- * closes, and errors are written to the local log at DbPath.
+ * NameChangedHandler raised. After the save attempt a toast reports the outcome. The popup
+ * closes on success; on failure it returns to the form with the typed alias still in place, so
+ * the user can retry or dismiss it. Errors are written to the local log at DbPath.
  */
 using MobileApi.Comun;
 using MobileApi.Comun.BindingModels;
@@ -31,6 +32,12 @@
         private string DbPath;
 
         const LogContext _context = LogContext.ChangeAliasPopUp;
+
+        /// <summary>
+        /// Set once a save attempt has failed and the form has been shown again; from then on a
+        /// tap on the background can dismiss the popup.
+        /// </summary>
+        private bool _saveFailed = false;
 
         /// <summary>
         /// Public field that callers subscribe to; it receives the new alias only after both the
@@ -99,7 +106,7 @@
         private async void SaveDeviceAlias(string newAlias)
         {
             // Stays false when the API result is null or not successful, which selects the error
-            // toast below.
+            // toast and the return to the form below.
             var succes = false;
 
             try
@@ -134,9 +141,34 @@
             NotificationService notificationService = new NotificationService();
             notificationService.ShowToast(succes ? Translations.alias_saved_successfully : Translations.saving_alias_error, ToastDuration.Short, ToastType.Toast);
 
-            // Runs on both the success and failure paths, so the popup always closes once a save
-            // has been attempted.
-            CustomNavigation.PopPopUp();
+            if (succes)
+            {
+                CustomNavigation.PopPopUp();
+            }
+            else
+            {
+                // Brings the form back with the typed alias untouched, so the user can retry
+                // without opening the popup again.
+                _saveFailed = true;
+                loadingLayout.IsVisible = false;
+                loadedLayout.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// After a failed save the popup no longer closes by itself, so a background tap must be
+        /// able to close it.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (_saveFailed)
+            {
+                // The form is hidden while a new attempt is running, and the popup must not be
+                // dismissed until that attempt has finished.
+                return loadedLayout.IsVisible;
+            }
+
+            return base.OnBackgroundClicked();
         }
 
         private void NotifyChangeName(string newName)
